On the position staffing page, the rule for making the dropdown's selected entry the current position is written out twice: once when the list is filled and once when the user picks another entry. The two copies can drift apart, leaving the page's position and the number box inconsistent. Keep that rule in one place, with the page behaving exactly as it does now, company header entries included.

Two places turn the dropdown's selected item into page state. The code that fills the list and `ddlPosition_SelectedIndexChanged` both compare the selected value with `"company"`, and if it is something else they store it as a `Guid` in `PositionID`, load the position with `Position.GetPosition` and write its `Number` into `txtPositionNumber`. The statements match apart from a `this.` prefix in the comparison. Anyone who changes what selecting a position means, say by filling another box, has to remember both spots. Missing one would make the page show different things depending on whether the position came from the initial fill or from the user's choice.

I will move the comparison and the three statements into one private method, `ApplySelectedPosition`, which returns whether a real position was taken. The alternative is to share only the three statements and leave the comparison in both callers, but then the header rule would still be written twice, and a caller that forgot it would pass `"company"` to the `Guid` constructor, which throws a `FormatException`. The boolean result suits both callers: the selection handler needs it to decide between reloading members and the alert its comment describes, while the filling code does nothing extra for a header and can ignore it.

Take a selected value of `11111111-1111-1111-1111-111111111111` whose position has `Number` 3. Under the present lines, either path sets `PositionID` to that GUID and the box to `3`, and the handler goes on to `Init_PositionMember`. With the shared method the same two values are set in the same order, it returns true, and the handler still reloads the members. With a selected value of `company`, both paths today leave `PositionID` and the box alone. The new method returns false before touching either, so the filling code moves on and the handler takes its other branch as before.

The method reads `SelectedItem` without a null check, so it relies on something being selected. Both callers already ensure that: the handler only gets there when `SelectedIndex` is at least 0, and the filling code sets the index to 0 just beforehand when nothing matched. I am leaving those checks with the callers, since they belong to each caller's own flow. Likewise, `PositionID` is still assigned before the position is looked up, so if the lookup found nothing, the failure would come at the same point as today. Member loading also stays out of the method, because the filling code does not do it at this point and adding it there would mean an extra query.

Since the method is private, nothing outside the class is affected. Tests should cover both paths with a real position and with a header: a position updates `PositionID` and the number box, and a header changes neither. For the handler, they should also check that members reload only in the first case.

@@ -359,15 +359,8 @@
                     // unchanged.
                     ddlPosition.SelectedIndex = 0;
                 }
-                if (ddlPosition.SelectedItem.Value != "company")
-                {
-                    // PositionID follows the selected item, and txtPositionNumber shows that
-                    // position's Number value.
-                    this.PositionID = new Guid(ddlPosition.SelectedItem.Value);
-                    //---- 取得职位编码
-                    Position currentPosition = Position.GetPosition(PositionID);
-                    this.txtPositionNumber.Text = currentPosition.Number.ToString();
-                }
+                // A company header needs no handling here, so the result is ignored.
+                ApplySelectedPosition();
 
             }
             else
@@ -626,20 +619,38 @@
             this.dgItemList.DataBind();
         }
 
+        /// <summary>
+        /// 将下拉框选中的职位设为当前职位
+        /// </summary>
+        /// <returns>
+        /// false when a company header is selected; PositionID and the Number box then stay
+        /// unchanged.
+        /// </returns>
+        private bool ApplySelectedPosition()
+        {
+            if (this.ddlPosition.SelectedItem.Value == "company")
+            {
+                return false;
+            }
+            // PositionID follows the selected item, and txtPositionNumber shows that position's
+            // Number value.
+            this.PositionID = new Guid(this.ddlPosition.SelectedItem.Value);
+            //---- 取得职位编码
+            Position currentPosition = Position.GetPosition(this.PositionID);
+            this.txtPositionNumber.Text = currentPosition.Number.ToString();
+            return true;
+        }
+
         private void ddlPosition_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (this.ddlPosition.SelectedIndex >= 0)
             {
                 // Choosing a company header leaves PositionID unchanged and shows an alert
                 // instead.
-                if (this.ddlPosition.SelectedItem.Value != "company")
+                if (ApplySelectedPosition())
                 {
                     // Switching position updates PositionID, the Number box and the member list;
                     // the pool grid is not rebound here.
-                    this.PositionID = new Guid(ddlPosition.SelectedItem.Value);
-                    //---- 取得职位编码
-                    Position currentPosition = Position.GetPosition(PositionID);
-                    this.txtPositionNumber.Text = currentPosition.Number.ToString();
                     //--- 加载职位成员
                     Init_PositionMember();
                 }
